Patching a population served type by key or by id reads the record, merges the changes and writes the whole object back unconditionally. If someone else updates the record in between, their update is silently lost. When the server supplies a usable version tag with the record, the write should apply only to that version. If the record has moved on, the same changes should be merged into its newer state, for a few tries, before the 412 goes back to the caller. Failed reads are returned as they are, each write sent is counted in usage statistics, and servers without such tags see today's behaviour.

Both patch methods do the same thing. They fetch a PopulationServedType, let PatchApplier write the caller's changes onto the fetched object, and pass that whole object to PutPopulationServedType. The second argument of that call is the If-Match value, and both methods pass null. The comments beside the calls say so plainly: If-Match is sent with no value.

That is the cause of the problem. The caller thinks in terms of a partial change, but what goes over the wire is a complete replacement built from a snapshot. Anything written between the GET and the PUT is overwritten with the snapshot's older values, including fields the patch never mentioned. Neither side gets a sign that it happened, because the PUT succeeds normally.

Take a record read with the ETag "5", where description is "Old" and shortDescription is "Old short". The caller's patch sets only the description, to "New". After the GET, another client changes shortDescription to "Fresh" and the tag becomes "6". Under the present lines the PUT carries description "New" and shortDescription "Old short" with no condition, so "Fresh" disappears and the caller gets an ordinary success status.

With the new lines the first PUT carries If-Match "5". A server that honours the header answers 412, since the record is now at "6". The record is read again, the patch is merged into that state, and the second PUT carries "New" and "Fresh" under If-Match "6". Both updates survive, and the caller still receives one response, that of the second PUT.

I could stop at sending the tag and hand every 412 back. That would prevent the loss, but it would push a loop onto each caller that today simply expects the patch to go through. Merging again is sound here because the patch object holds only the intended changes and the target is freshly read each round. The one thing I rely on is that PatchApplier leaves the patch object itself alone. Its call passes the fetched record as the target, so that is probably the case, but it is worth confirming.

The loop needs a bound, otherwise a busy record could hold a caller indefinitely. I settle on three PUTs in total, kept in the constant MaxPatchAttempts. If the third one also gets a 412, that response is returned unchanged. This fits a class that hands back responses instead of throwing on HTTP error statuses, and the caller can decide whether to try later.

Where to re-read from matters. The by-key method uses the query form on the collection path, and a tag on that reply may describe the query result and not the single record that the PUT addresses. So after a 412 I read by id in both cases. If the by-key tag turns out not to match the record's own tag, the cost is one extra round, and the second attempt uses a tag taken from the right address. Whether the server tags the two forms alike still has to be checked against it.

The re-read does not repeat the caller's IfNoneMatch. That value expresses a condition on the first read: a 304 there is neither 200 nor 302, so it goes straight back with no PUT, exactly as it does now. On the later reads I need the current record in full, and a conditional read could come back without a body to merge into.

Not every tag is usable. If-Match calls for strong comparison, so a weak tag such as W/"5" can never satisfy it, and sending one would turn patches that work today into certain 412s. I treat a weak tag, an empty value and a missing header the same way: the PUT goes out with a null If-Match as at present. In that situation a 412 is also returned at once, because there is no tag whose staleness would explain it. The header name is compared without regard to case, since servers differ between ETag and Etag.

A re-read can itself fail. If the other client deleted the record, the read by id probably gives 404. The loop starts with the same status test the two methods have now, so that response is returned and no further PUT is sent. This is also the most useful answer, as it tells the caller the record is gone rather than merely changed.

The id needs some care. The present code takes it from the merged object, and I keep that. However, replace writes the last segment of a Location header back into the model's id, so after a PUT the object may no longer hold the value I used. I therefore take the id into a local variable after the merge and before the PUT, and use the same variable for the re-read.

Putting this loop into both methods would double a block that is already duplicated almost word for word. The two differ only in how they fetch and in the HttpMethod and Url texts they record. I move the shared part into one private method that receives the first response and those two texts, so the public methods shrink to their null check, their GET and one call. Their signatures do not change. The usage texts stay "PatchGetPopulationServedTypeByKey" with "/populationServedTypes" and "PatchGetPopulationServedTypesById" with "/populationServedTypes/{id}".

Statistics need a decision, because a call can now send more than one PUT. Today a usage record is submitted after the PUT whatever status it returned. I keep that rule per PUT: each round builds its own SdkUsageRecord with the sizes of the record it read, the patch and the merged body. A patch that succeeds the first time still yields one record, and one that needs two rounds yields two, which reflects the real traffic. Summing rounds into a single record would blur what the three sizes mean. The re-read appears under the calling method's texts, which I find acceptable because it is part of that operation.

Tests with a fake IRestClient should pin down these cases: a GET with ETag "5" leads to If-Match "5" on the PUT; a 412 followed by a fresh read yields a body holding both sides' changes; three 412s in a row give exactly three PUTs and return the last response; a 404 on the re-read is returned with no further PUT; and a weak or absent tag gives one PUT with no If-Match value, even when the reply is 412. The by-key variant should also check that its second read goes by id. The comments on both methods and the summary at the top have to describe the conditional write as well, since they currently present it as a plain fetch, merge and PUT.

@@ -3,8 +3,9 @@
  * caller. It lists, reads, creates, replaces and deletes PopulationServedType records, returning
  * RestSharp responses rather than throwing on HTTP error statuses. Create and replace write the
  * last segment of a Location header back into the model's id. The Patch methods fetch a record,
- * merge changes into it with PatchApplier, and PUT the whole object back, optionally recording
- * JSON payload sizes through StatisticsTracker.
+ * merge changes into it with PatchApplier, and PUT the whole object back on condition that the
+ * record still has the ETag it was read with, starting over from a fresh read when it does not.
+ * They optionally record JSON payload sizes through StatisticsTracker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly IRestClient client;
 
+        /// <summary>
+        /// How many PUTs one Patch call may send before a 412 reply is returned to the caller.
+        /// </summary>
+        private const int MaxPatchAttempts = 3;
+
         public PopulationServedTypesApi(IRestClient client)
         {
             this.client = client;
@@ -196,7 +202,10 @@
 
         /// <summary>
         /// GET by integer key, merge the patch into the result, then PUT it back. A GET status
-        /// other than 200 or 302 is returned to the caller with no PUT attempted.
+        /// other than 200 or 302 is returned to the caller with no PUT attempted. When the GET
+        /// supplies a strong ETag, the PUT is conditional on it; if the record has changed in the
+        /// meantime, it is read again by id and the patch is merged into the newer state. A 412
+        /// is returned only when the last attempt fails too, or when there was no ETag to send.
         /// </summary>
         public IRestResponse PatchGetPopulationServedTypeByKey(int? populationServedTypeId, string IfNoneMatch, PopulationServedType patchPopulationServedType)
         {
@@ -205,91 +214,90 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            // Per-call helpers; sizes are computed only when ShouldTrackStatistics is true.
-            var usageRecord = new SdkUsageRecord();
+            var response = GetPopulationServedTypeByKey( populationServedTypeId, IfNoneMatch );
+            return MergeAndReplace(response, patchPopulationServedType, "PatchGetPopulationServedTypeByKey", "/populationServedTypes");
+        }
+
+        /// <summary>
+        /// Fetches the record by the path id instead of the integer key, then follows the same
+        /// merge-and-replace steps as PatchGetPopulationServedTypeByKey, including the conditional
+        /// PUT and the fresh read when the record has changed.
+        /// </summary>
+        public IRestResponse PatchGetPopulationServedTypesById(string id, string IfNoneMatch, PopulationServedType patchPopulationServedType)
+        {
+            if (id == null)
+            {
+                throw new ArgumentException("API method call is missing required parameters");
+            }
+
+            var response = GetPopulationServedTypesById( id, IfNoneMatch );
+            return MergeAndReplace(response, patchPopulationServedType, "PatchGetPopulationServedTypesById", "/populationServedTypes/{id}");
+        }
+
+        /// <summary>
+        /// Merges the patch into the record held by response and PUTs the result, repeating from a
+        /// fresh read by id while the server answers 412 to the ETag sent. A read whose status is
+        /// not 200 or 302 is returned as it is.
+        /// </summary>
+        private IRestResponse MergeAndReplace(IRestResponse<PopulationServedType> response, PopulationServedType patchPopulationServedType, string operation, string url)
+        {
             var serializer = new JsonSerializer();
             var tracker = new StatisticsTracker();
 
-            var response = GetPopulationServedTypeByKey( populationServedTypeId, IfNoneMatch );
-            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
-                return response;
-
-            if (tracker.ShouldTrackStatistics)
-            {
-                usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetPopulationServedTypeByKey";
-                usageRecord.Url = "/populationServedTypes";
-                // Byte counts are taken from UTF-8 encodings of the serialized JSON, measuring the
-                // fetched record and the patch separately.
-                var getBody = serializer.Serialize(response.Data);
-                usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getBody);
-                var patchBody = serializer.Serialize(patchPopulationServedType);
-                usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchBody);
-            }
-
-            // Applies the patch onto the fetched object itself, so the PUT below sends the merged
-            // state.
-            new PatchApplier().Execute(response.Data, patchPopulationServedType);
-
-            // The id comes from the fetched record, and If-Match is sent with no value.
-            IRestResponse response2 = PutPopulationServedType(response.Data.id, null, response.Data);
-
-            // Adds the merged body's size and submits the record only after the PUT has run,
-            // whatever status it returned.
-            if (tracker.ShouldTrackStatistics)
-            {
-                var putBody = serializer.Serialize(response.Data);
-                usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putBody);
-                tracker.TrackIfEnabled(usageRecord);
-            }
-            return response2;
-        }
-
-        /// <summary>
-        /// Fetches the record by the path id instead of the integer key, then follows the same
-        /// merge-and-replace steps as PatchGetPopulationServedTypeByKey.
-        /// </summary>
-        public IRestResponse PatchGetPopulationServedTypesById(string id, string IfNoneMatch, PopulationServedType patchPopulationServedType)
-        {
-            if (id == null)
-            {
-                throw new ArgumentException("API method call is missing required parameters");
-            }
-
-            var usageRecord = new SdkUsageRecord();
-            var serializer = new JsonSerializer();
-            var tracker = new StatisticsTracker();
-
-            var response = GetPopulationServedTypesById( id, IfNoneMatch );
-            // A non-success GET, such as 404, is returned directly, so the PUT and the tracking
-            // below are skipped.
-            if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
-                return response;
-
-            if (tracker.ShouldTrackStatistics)
-            {
-                usageRecord.DateTimeStamp = DateTime.Now;
-                usageRecord.HttpMethod = "PatchGetPopulationServedTypesById";
-                usageRecord.Url = "/populationServedTypes/{id}";
-                var getBody = serializer.Serialize(response.Data);
-                usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getBody);
-                var patchBody = serializer.Serialize(patchPopulationServedType);
-                usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchBody);
-            }
-
-            new PatchApplier().Execute(response.Data, patchPopulationServedType);
-
-            // Sends the merged record to the id stored in the fetched data, with no If-Match
-            // value.
-            IRestResponse response2 = PutPopulationServedType(response.Data.id, null, response.Data);
-
-            if (tracker.ShouldTrackStatistics)
-            {
-                var putBody = serializer.Serialize(response.Data);
-                usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putBody);
-                tracker.TrackIfEnabled(usageRecord);
-            }
-            return response2;
+            for (var attempt = 1; ; attempt++)
+            {
+                if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.Found)
+                    return response;
+
+                // One usage record per PUT; sizes are UTF-8 byte counts of the serialized JSON,
+                // computed only when ShouldTrackStatistics is true.
+                var usageRecord = new SdkUsageRecord();
+                if (tracker.ShouldTrackStatistics)
+                {
+                    usageRecord.DateTimeStamp = DateTime.Now;
+                    usageRecord.HttpMethod = operation;
+                    usageRecord.Url = url;
+                    var getBody = serializer.Serialize(response.Data);
+                    usageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(getBody);
+                    var patchBody = serializer.Serialize(patchPopulationServedType);
+                    usageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchBody);
+                }
+
+                // Applies the patch onto the fetched object itself, so the PUT sends the merged state.
+                new PatchApplier().Execute(response.Data, patchPopulationServedType);
+
+                // The id is kept aside because the PUT may rewrite it from a Location header.
+                var id = response.Data.id;
+                var etag = ReadStrongETag(response);
+                IRestResponse putResponse = PutPopulationServedType(id, etag, response.Data);
+
+                // Submitted after the PUT has run, whatever status it returned.
+                if (tracker.ShouldTrackStatistics)
+                {
+                    var putBody = serializer.Serialize(response.Data);
+                    usageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putBody);
+                    tracker.TrackIfEnabled(usageRecord);
+                }
+
+                if (etag == null || putResponse.StatusCode != System.Net.HttpStatusCode.PreconditionFailed || attempt == MaxPatchAttempts)
+                    return putResponse;
+
+                response = GetPopulationServedTypesById(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response's ETag, or null when it is missing, empty or weak. If-Match never
+        /// matches a weak tag (W/"..."), so sending one would make every PUT fail.
+        /// </summary>
+        private static string ReadStrongETag(IRestResponse response)
+        {
+            Parameter etagHeader = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            if (etagHeader == null || etagHeader.Value == null)
+                return null;
+
+            var etag = etagHeader.Value.ToString().Trim();
+            return etag.Length == 0 || etag.StartsWith("W/", StringComparison.Ordinal) ? null : etag;
         }
     }
 }
